Every audio output channel locks its label for both the host and the user, and nothing outside the channel can choose otherwise. A device whose outputs should be relabelled by the host, by the user or by both cannot be supported without altering the driver. We want the permitted writers of the label to be selectable when a range of output channels is created, and readable and changeable later on a single channel, whether or not its parameters have been built yet. Code that expresses no choice must keep getting labels that are read-only for both.

The label's write access is decided in exactly one place today. While building its parameters, the channel creates the label, adds it to the list and calls UpdateReadOnly with ReadOnlyByHost: true and ReadOnlyByUser: true. Both values are literals, so no input to the channel can influence them. The constructor takes a slot, a number and the serial connection host, and BuildRange passes on the same three things, so there is no route by which a device could ask for anything else.

That lock is a sensible default but a poor absolute. UpdateReadOnly already treats the host and the user as two separate questions, so the parameter can express four combinations, while the driver only ever uses one. What is missing is a piece of state on the channel that records who may write, plus a way to supply it. The parameter class itself needs nothing new.

I represent the choice as a small flags enum, OutputLabelWriters, with None, Host and User. Two booleans would work too, but at a call site they read as an unexplained true and false, and swapping them by mistake compiles happily. Phrasing it as who may write, not who may not, also makes the zero value the present behaviour: None means locked for both. The translation to UpdateReadOnly is then a plain inversion, where a side is read-only exactly when its flag is absent.

For creation, I keep the four-argument BuildRange with its signature intact and let it forward to a five-argument version with None. An optional parameter would be shorter, but it would replace the existing method signature, and separately compiled code could notice that. The device's IO builder calls BuildRange(slot, 1, OutputCount, _serialConnectionHost), and that line keeps compiling and keeps getting fully locked labels. The range logic and its assertions stay in a single body, so the two entry points cannot drift apart.

Take a concrete case: slot, first number 1, count 2 and a connection host. Under the present code this gives channels 1 and 2, and each label later receives ReadOnlyByHost true and ReadOnlyByUser true. With the new code the same call goes through None; None combined with Host is zero and None combined with User is zero, so both arguments are again true. If the caller adds OutputLabelWriters.Host, the first argument becomes false and the second stays true, so the host may change the label and the user may not. The present code has no call that produces this result.

Creation time alone is not enough, because one value would then apply to the whole range for good. A device may want only its first output to be relabelled, or may want to open and close the label as its state changes. So each channel also gets a LabelWriters property that can be read and set. I prefer that to accepting a list of values per channel in BuildRange, which would raise questions about lists of the wrong length and still would not cover later changes.

The property has to cope with two phases. Between construction and BuildParameters there is no label object, so the setter can only store the value. Once the label exists, storing alone would be misleading, because the parameter would keep its old read-only state while the property reported the new one. The setter therefore stores first and then, if labelParameter is not null, applies the value to it. Before the build it does nothing further, since building the parameters reads the stored value anyway.

Both paths go through one private helper that takes the label as an argument. The argument matters: during the build, the access is applied to the local variable before the labelParameter field is assigned, as the comment that follows says the fields are set just ahead of attaching. Keeping the call at that point means the label is still configured before it is attached, the same order as now. It also means that if the parameters are built a second time, the new label picks up the current choice and does not fall back to the one given at creation.

As a second example, take a channel created with None whose parameters are already built, and set LabelWriters to Host combined with User. The stored value becomes 3, both comparisons with zero are false, and UpdateReadOnly receives false for both sides. Setting it back to None sends true for both and locks the label again. Setting the same value twice simply sends the same arguments twice; I leave out a shortcut for that, so an assignment always reasserts the stated access on the label.

One thing still has to be checked against the parameter library: UpdateReadOnly is called here before attachment today, whereas the setter may call it afterwards. A method with Update in its name is probably meant for live parameters, but a run with a connected host should confirm that it notices the change. The new state has no locking, so setting the property while another thread is building the parameters is not supported. Parameter building probably happens during device start-up, well before anyone wants to change access.

Some comments would become false if left alone. The file header says the label is read-only for both host and user without qualification, and the comment above the UpdateReadOnly call says that neither may change the label afterwards. Both need to describe a default that can be relaxed. The remark in BuildRange that every channel gets the same serial connection host stays true, and I extend it to say that the channels also start with the same label access.

Tests should pin the default first: the four-argument BuildRange yields channels whose LabelWriters is None and whose built label is read-only on both sides. Next come the other three values given at creation, checking each side separately so that a swapped pair of arguments would show. Then the property set before the build, set after the build, and set on one channel of a range of two while the other keeps its own value. The name parameter gets no read-only call from any of this.

@@ -1,6 +1,7 @@
 /*
  * Driver for one audio output channel. Unlike the input channel, it builds only a name and a label
- * parameter, with the label read-only for both host and user. It keeps the serial connection host
+ * parameter. The label is read-only for both host and user unless LabelWriters grants one or both
+ * of them write access. It keeps the serial connection host
  * it is given and exposes it through SerialConnectionHost.
  */
 using System.Linq;
@@ -19,19 +20,37 @@
 
 namespace PRIRORA.VelneVio.Driver
 {
+    /// <summary>
+    /// Tells which sides may change the label of an audio output channel.
+    /// </summary>
+    [System.Flags]
+    public enum OutputLabelWriters
+    {
+        /// <summary>The label is read-only for both host and user.</summary>
+        None = 0,
+
+        /// <summary>The host may change the label.</summary>
+        Host = 1,
+
+        /// <summary>The user may change the label.</summary>
+        User = 2
+    }
+
     public class AudioOutputChannelDriver : AudioOutputChannel
     {
         private readonly IHostsSerialConnection serialConnectionHost;
         private StringDeviceParameter nameParameter;
         private StringDeviceParameter labelParameter;
+        private OutputLabelWriters labelWriters;
 
         /// <summary>
         /// The constructor is private, so BuildRange is the only way to create output channels.
         /// </summary>
-        private AudioOutputChannelDriver(Slot slot, int number, IHostsSerialConnection serialConnectionHost)
+        private AudioOutputChannelDriver(Slot slot, int number, IHostsSerialConnection serialConnectionHost, OutputLabelWriters labelWriters)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.Output))
         {
             this.serialConnectionHost = serialConnectionHost;
+            this.labelWriters = labelWriters;
         }
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ANI22.Driver.AudioOutputChannelDriver");
@@ -45,12 +64,27 @@
         /// <param name="count">Count of the range.</param>
         public static AudioOutputChannelDriver[] BuildRange(Slot slot, ushort firstIONumber, ushort count, IHostsSerialConnection serialConnectionHost)
         {
+            // Without an explicit choice the labels are read-only for both host and user.
+            return BuildRange(slot, firstIONumber, count, serialConnectionHost, OutputLabelWriters.None);
+        }
+
+        /// <summary>
+        /// Generates AudioOutputChannelDrivers like the overload above, and also chooses who may
+        /// change their labels.
+        /// </summary>
+        /// <param name="slot">Slot for hosting the AudioChannelDrivers.</param>
+        /// <param name="firstIONumber">First IONumber.</param>
+        /// <param name="count">Count of the range.</param>
+        /// <param name="serialConnectionHost">Serial connection host shared by the channels.</param>
+        /// <param name="labelWriters">Initial LabelWriters value of every channel.</param>
+        public static AudioOutputChannelDriver[] BuildRange(Slot slot, ushort firstIONumber, ushort count, IHostsSerialConnection serialConnectionHost, OutputLabelWriters labelWriters)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
 
             // Numbers run from firstIONumber for count channels, e.g. first 1 and count 2 give
             // channels 1 and 2, and count 0 yields an empty array. Every channel gets the same
-            // serial connection host.
-            var returnValue = Enumerable.Range(firstIONumber, count).Select(i => new AudioOutputChannelDriver(slot, i, serialConnectionHost)).ToArray();
+            // serial connection host and starts with the same label writers.
+            var returnValue = Enumerable.Range(firstIONumber, count).Select(i => new AudioOutputChannelDriver(slot, i, serialConnectionHost, labelWriters)).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             // Both checks hold because the Select creates a new channel for each number.
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
@@ -75,8 +109,9 @@
             var label = new StringDeviceParameter(this.BuildDeviceParameterContext("Label"));
             parameters.Add(label);
 
-            // After this, neither the host nor the user may change the label.
-            label.UpdateReadOnly(this, ReadOnlyByHost: true, ReadOnlyByUser: true);
+            // After this, only the sides named by LabelWriters may change the label; by default
+            // that is neither the host nor the user.
+            ApplyLabelWriters(label);
 
             // The fields are set before attaching and RefreshName, so the NameParameter and
             // LabelParameter overrides return the built parameters from then on.
@@ -104,6 +139,33 @@
             get { return nameParameter; }
         }
 
+        /// <summary>
+        /// Who may change the label. A value set before BuildParameters takes effect when the label
+        /// is built; a value set later is applied to the existing label at once.
+        /// </summary>
+        public OutputLabelWriters LabelWriters
+        {
+            get { return labelWriters; }
+            set
+            {
+                labelWriters = value;
+
+                // Without a label yet, BuildParameters picks up the stored value.
+                if (labelParameter != null)
+                {
+                    ApplyLabelWriters(labelParameter);
+                }
+            }
+        }
+
+        private void ApplyLabelWriters(StringDeviceParameter label)
+        {
+            label.UpdateReadOnly(
+                this,
+                ReadOnlyByHost: (labelWriters & OutputLabelWriters.Host) == 0,
+                ReadOnlyByUser: (labelWriters & OutputLabelWriters.User) == 0);
+        }
+
         public override StringDeviceParameter LabelParameter
         {
             get { return labelParameter; }
